Bucket objects stored under a folder, such as config/a.json, never sync. Download stops with failure when the local subfolder is missing. Files that do sit in subfolders are never hashed, so they are queued again on every check. Nested keys should download into matching subfolders and be recognised afterwards.

Today `GetLocalMd5` hashes only the top-level files of the folder, and its comment says so. `DownloadListUpdate` creates only `path` itself, and the comment above that check warns that a key with a folder part needs its folder to already exist. For a key like "config/a.json" and a path of C:\upd, the target becomes C:\upd\config\a.json. If C:\upd\config is missing, `File.Open` throws DirectoryNotFoundException. The outer catch logs it and returns false, so every key after it in `listUpdate` is skipped too. Even if the subfolder exists and the file downloads, the next `CheckMd5_Aliyun` still queues the same object, because the top-level scan never hashes C:\upd\config\a.json.

Both halves have to change together. Walking subfolders alone lets nested files be matched but does not let them be fetched. Creating folders alone lets them be fetched but re-downloads them on every check. I use `SearchOption.AllDirectories` in the existing `GetFiles` call rather than hand-written recursion, since the list holds bare digests without names and depth does not matter to the match.

In `DownloadListUpdate` I create the parent directory of the resolved `fileFull`. I do this only after the existing check that the path stays inside the update folder, so nothing outside it is ever created. A key ending in "/" is only a folder marker. For "config/", the parent of C:\upd\config\ is C:\upd\config, which gets created, and then the key is skipped instead of opening a directory name as a file. Under the present lines, a queued marker key makes `File.Open` throw and ends the whole loop with false. With the new lines, "config/a.json" lands in a freshly created C:\upd\config and the method returns true. A following `CheckMd5_Aliyun` then finds its digest and no longer queues it.

One edge case: with recursion, an unreadable subfolder makes `GetFiles` throw inside the outer try, so the whole digest list stays empty and every object but the installer is queued. That is the same behaviour as an unreadable root today, and it is logged. A test should put a nested key in the bucket. It should then assert that the download returns true, that the file exists in the subfolder, and that a second `CheckMd5_Aliyun` returns false.

@@ -38,8 +38,9 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
-                // Only top-level files are hashed; subfolders are not walked.
-                FileInfo[] FileArr = dir.GetFiles();
+                // Subfolders are walked too, so objects whose keys carry a folder part can be
+                // matched after they have been downloaded into matching subfolders.
+                FileInfo[] FileArr = dir.GetFiles("*", SearchOption.AllDirectories);
                 foreach (FileInfo file in FileArr)
                 {
                     try
@@ -143,8 +144,8 @@
                 foreach (string objectName in listUpdate)
                 {
                     var filename = path + "\\" + objectName;
-                    // Only path itself is created, so a key with a folder part needs that folder
-                    // to exist, else File.Open throws and the catch ends the loop with false.
+                    // A key with a folder part is written into a matching subfolder, which is
+                    // created along with path when missing.
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
@@ -158,6 +159,14 @@
                         continue;
                     }
                     filename = fileFull;
+                    string dirFull = Path.GetDirectoryName(fileFull);
+                    if (!Directory.Exists(dirFull))
+                    {
+                        Directory.CreateDirectory(dirFull);
+                    }
+                    // A key ending in "/" only marks a folder, so there is nothing to fetch.
+                    if (objectName.EndsWith("/"))
+                        continue;
                     OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
                     var getObjectRequest = new GetObjectRequest(bucketName, objectName);
                     var ossObject = client.GetObject(getObjectRequest);
